The code that builds the Game177 bonus update properties spells out the same prize handling four times, once for each SymbolId from 0 to 3. Any change to how a jackpot, FG, Extra or ordinary prize is recorded must be made identically in all four copies, and missing one would make prizes behave differently by SymbolId. The handling should exist once and serve every SymbolId, with the leftover unused locals gone. The bonus screen must keep receiving exactly the same values in the same order, and jackpot counters must reset as they do today.

The update method sorts the special symbol groups into four queries, one per SymbolId from 0 to 3, and then walks each query in its own block. The blocks for SymbolId 1, 2 and 3 are identical to one another apart from the query they read, and the comment on the SymbolId 1 block says outright that it repeats the steps of the SymbolId 0 pass. Nothing inside a block depends on which SymbolId it serves: even the color comes from a lookup keyed by the group's own SymbolId.

The cost is in maintenance. The handling of a JackPot group alone touches the special index list, both state lists and the personal jackpot counter, and FG and Extra groups also feed fgCount. Somebody adjusting one of those rules has to repeat the adjustment four times, and a missed copy still compiles. The result would be a prize that behaves correctly for one SymbolId and wrongly for another, which is awkward to spot because it only shows when that particular combination arrives in a response.

What really differs between the blocks is a single number, so I want that number to be data. I keep the SymbolId values in a small fixed array, _prizeOrder, holding 0, 1, 2 and 3, and loop over it. Inside that loop a second loop takes the groups whose SymbolId equals the current value and runs the steps already written for SymbolId 0. The nesting depth stays what it is, so the body keeps its indentation and its explanatory comments.

I consider moving the body into a helper method and calling it from four loops. It would remove most of the repetition, but the body writes to seven lists and adds to fgCount, so the helper would need a long parameter list with a ref, or a new holder object to carry the state. It would also leave four nearly identical loops behind. A nested loop reaches the same end with the existing locals in scope.

Another option is a single filtered query sorted with OrderBy on SymbolId. LINQ's ordering is stable, so groups with the same SymbolId would keep their relative order. It does need a separate filter for values outside 0 to 3, though, and it ties the processing order to numeric order instead of stating it. An explicit array says both which SymbolIds are collected and in what sequence.

Iterating the keys of _prizeColors is tempting too, since it has exactly the needed keys. I avoid it because Dictionary does not promise an enumeration order, and here the order is part of the output. The comment on _prizeColors currently justifies the lookup by pointing at the four filters, which no longer exist afterwards, so it has to refer to _prizeOrder instead. The two must agree: a SymbolId added to the order without a color would make the lookup throw.

Order is the thing I guard most carefully. Today all SymbolId 0 groups come first, then 1, 2 and 3, and Where keeps the SpecGroups order within each. The outer loop reproduces the first rule and the filtered inner loop the second. The calls to ResetJackpotValue also happen in that same sequence, once per JackPot group per update, because they stay inside the body.

Take a response with two groups: at position 0 a SymbolId 3 group of type FG with a win of 5, and at position 1 a SymbolId 1 group of type JackPot with CollectCount 2 and a win of 40. Today the SymbolId 1 block runs before the SymbolId 3 block, giving openedPrizes [1, 0], prizeTypes ["JackPot2", "FG"], prizeWins [40, 5], prizeStates ["shake", "shake"], specialPrizeIndexes [1, 0] and specialPrizeStates ["jp_open", "open"]. The counter is reset for level 2 and fgCount is 5. With the loop, the value 0 matches nothing, 1 picks up the jackpot, 2 matches nothing and 3 picks up the FG group, so every one of those values is the same.

A second case covers filtering and ties. Suppose position 0 holds a group with SymbolId 7, position 1 a SymbolId 2 group of some ordinary type with a win of 10, and position 2 a SymbolId 2 Extra group with a win of 3. Both forms skip the first group and produce openedPrizes [1, 2], prizeWins [10, 3], prizeStates ["open", "shake"], specialPrizeIndexes [2], specialPrizeStates ["open"] and fgCount 3. The group with SymbolId 7 stays out of the lists, which is what the comment just after the blocks already tells the reader.

The position lookup is worth tidying along the way. For JackPot, FG and Extra groups the body calls IndexOf twice with the same argument, once for openedPrizes and once for specialPrizeIndexes. I take the position once into prizeIndex and use it for both lists, which makes it obvious that they refer to the same place. I keep IndexOf rather than carrying an index through the query, because IndexOf returns the first equal element, and if two entries ever compared equal, a carried index would report a different position from today's.

The guards in front of each block can go without any loss. Where never returns null, so the null comparisons are always true, and a foreach over an empty sequence simply does nothing, so Any only adds an extra partial enumeration. A null SpecGroups is no friendlier or harsher than before: calling Where on it throws ArgumentNullException today and still does, now from inside the first turn of the loop.

Two locals belong to the old shape and serve no purpose. collectedPrizesCount is incremented in every block but never reaches the returned properties, and animation is declared without being used. Leaving the counter in the shared body would suggest that somebody reads it, so both go. The type local stays, since the body still assigns it for each group.

From outside, nothing moves. Game177SlotExtension constructs this component from a lambda that passes the container, and the work stays within the update method plus one private static field, so that line keeps compiling and gets the same object. The description at the top should speak of one loop, because a reader would otherwise go looking for four separate passes.

A test should pin the whole set of lists, not just their lengths. I would feed it groups deliberately out of SymbolId order, with at least one JackPot, one FG, one Extra and one ordinary prize, two groups sharing a SymbolId, and one whose SymbolId lies outside the range. It should compare each list element by element, check fgCount, and verify the levels and order of the counter resets. Running each prize type under every SymbolId is also worthwhile, since uniform treatment is exactly what the shared body is meant to guarantee. PersonalJackpotCounterProvider probably needs a substitute there, and whether it can be replaced easily still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the properties a bonus screen reads on each update, from the special symbol groups in the
- * bonus response. Groups are taken in four passes by SymbolId 0, 1, 2 and 3, and every group found
+ * bonus response. One loop takes the groups by SymbolId 0, 1, 2 and 3, and every group found
  * goes through the same steps. Those steps append to parallel lists of types, wins, colors, states
  * and SpecGroups positions. JackPot groups also reset the personal jackpot counter for their
  * level, and FG and Extra groups add their win to fgCount. The end popup type depends on which
@@ -21,8 +21,13 @@
     {
         private PersonalJackpotCounterProvider _jackpotCounterProvider;
         /// <summary>
-        /// Maps SymbolId to a color label. Its keys 0–3 match the four filters in
-        /// GetCustomPropertiesOnUpdate, so the lookup there always finds a key.
+        /// The SymbolIds that GetCustomPropertiesOnUpdate collects, in the order it collects them.
+        /// Each one needs a color in _prizeColors.
+        /// </summary>
+        private static readonly int[] _prizeOrder = { 0, 1, 2, 3 };
+        /// <summary>
+        /// Maps SymbolId to a color label. It has a key for every SymbolId in _prizeOrder, so the
+        /// lookup in GetCustomPropertiesOnUpdate always finds one.
         /// </summary>
         private Dictionary<int, string> _prizeColors = new Dictionary<int, string>()
         {
@@ -70,34 +75,26 @@
             List<int> specialPrizeIndexes = new List<int>();
             List<string> prizeStates = new List<string>();
             List<string> specialPrizeStates = new List<string>();
-            int collectedPrizesCount = 0;
-
-            // The four queries are lazy, and each is enumerated by Any and again by its foreach.
-            // The order of the four blocks sets the output order: all SymbolId 0 groups come
-            // first, and within a block the groups keep their SpecGroups order.
-            var equalNoneGroup = prizeGroups.Where(g => g.SymbolId == 0);
-            var equalFourGroup = prizeGroups.Where(g => g.SymbolId == 1);
-            var equalFiveGroup = prizeGroups.Where(g => g.SymbolId == 2);
-            var equalSixGroup = prizeGroups.Where(g => g.SymbolId == 3);
 
             double fgCount = 0;
             string type;
-            string animation;
-            if (equalNoneGroup != null &&  equalNoneGroup.Any())
+            // _prizeOrder sets the output order: all SymbolId 0 groups come first, and within one
+            // SymbolId the groups keep their SpecGroups order.
+            foreach (int symbolId in _prizeOrder)
             {
-                foreach (var prizeGroup in equalNoneGroup)
+                foreach (var prizeGroup in prizeGroups.Where(g => g.SymbolId == symbolId))
                 {
                     // Records the group's position in SpecGroups, not the order in which it is
                     // processed here.
-                    openedPrizes.Add(prizeGroups.IndexOf(prizeGroup));
-                    collectedPrizesCount++;
+                    int prizeIndex = prizeGroups.IndexOf(prizeGroup);
+                    openedPrizes.Add(prizeIndex);
 
                     // Only jackpots carry their level in the type, so CollectCount 2 gives
                     // "JackPot2". Other types pass through unchanged.
                     type = prizeGroup.Type == "JackPot" ? prizeGroup.Type + prizeGroup.CollectCount.ToString() : prizeGroup.Type;
                     if (prizeGroup.Type == "JackPot")
                     {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
+                        specialPrizeIndexes.Add(prizeIndex);
 
                         prizeStates.Add("shake");
                         specialPrizeStates.Add("jp_open");
@@ -108,7 +105,7 @@
                     }
                     else if (prizeGroup.Type == "FG" || prizeGroup.Type == "Extra")
                     {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
+                        specialPrizeIndexes.Add(prizeIndex);
 
                         prizeStates.Add("shake");
                         specialPrizeStates.Add("open");
@@ -121,117 +118,6 @@
                     {
                         // Ordinary prizes open directly, with no shake and no entry in the special
                         // lists.
-                        prizeStates.Add("open");
-                    }
-
-                    prizeTypes.Add(type);
-                    prizeWins.Add((double)prizeGroup.TotalJackPotWin);
-                    prizeColors.Add(_prizeColors[(int)prizeGroup.SymbolId]);
-                }
-            }
-            // Same steps as the SymbolId 0 pass, for SymbolId 1 groups.
-            if (equalFourGroup != null && equalFourGroup.Any())
-            {
-                foreach (var prizeGroup in equalFourGroup)
-                {
-                    openedPrizes.Add(prizeGroups.IndexOf(prizeGroup));
-                    collectedPrizesCount++;
-
-                    type = prizeGroup.Type == "JackPot" ? prizeGroup.Type + prizeGroup.CollectCount.ToString() : prizeGroup.Type;
-                    if (prizeGroup.Type == "JackPot") 
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("jp_open");
-
-                        _jackpotCounterProvider.ResetJackpotValue((int)prizeGroup.CollectCount);
-                    }
-                    else if (prizeGroup.Type == "FG" || prizeGroup.Type == "Extra")
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("open");
-
-                        fgCount += (double)prizeGroup.TotalJackPotWin;
-                    }
-                    else 
-                    {
-                        prizeStates.Add("open");
-                    }
-
-                    prizeTypes.Add(type);
-                    prizeWins.Add((double)prizeGroup.TotalJackPotWin);
-                    prizeColors.Add(_prizeColors[(int)prizeGroup.SymbolId]);
-                }
-            }
-            // Same steps for SymbolId 2 groups.
-            if (equalFiveGroup != null && equalFiveGroup.Any())
-            {
-                foreach (var prizeGroup in equalFiveGroup)
-                {
-                    openedPrizes.Add(prizeGroups.IndexOf(prizeGroup));
-                    collectedPrizesCount++;
-
-                    type = prizeGroup.Type == "JackPot" ? prizeGroup.Type + prizeGroup.CollectCount.ToString() : prizeGroup.Type;
-                    if (prizeGroup.Type == "JackPot")
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("jp_open");
-
-                        _jackpotCounterProvider.ResetJackpotValue((int)prizeGroup.CollectCount);
-                    }
-                    else if (prizeGroup.Type == "FG" || prizeGroup.Type == "Extra")
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("open");
-
-                        fgCount += (double)prizeGroup.TotalJackPotWin;
-                    }
-                    else
-                    {
-                        prizeStates.Add("open");
-                    }
-
-                    prizeTypes.Add(type);
-                    prizeWins.Add((double)prizeGroup.TotalJackPotWin);
-                    prizeColors.Add(_prizeColors[(int)prizeGroup.SymbolId]);
-                }
-            }
-            // Same steps for SymbolId 3 groups.
-            if (equalSixGroup != null && equalSixGroup.Any())
-            {
-                foreach (var prizeGroup in equalSixGroup)
-                {
-                    openedPrizes.Add(prizeGroups.IndexOf(prizeGroup));
-                    collectedPrizesCount++;
-
-                    type = prizeGroup.Type == "JackPot" ? prizeGroup.Type + prizeGroup.CollectCount.ToString() : prizeGroup.Type;
-                    if (prizeGroup.Type == "JackPot")
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("jp_open");
-
-                        _jackpotCounterProvider.ResetJackpotValue((int)prizeGroup.CollectCount);
-                    }
-                    else if (prizeGroup.Type == "FG" || prizeGroup.Type == "Extra")
-                    {
-                        specialPrizeIndexes.Add(prizeGroups.IndexOf(prizeGroup));
-
-                        prizeStates.Add("shake");
-                        specialPrizeStates.Add("open");
-
-                        fgCount += (double)prizeGroup.TotalJackPotWin;
-                    }
-                    else
-                    {
                         prizeStates.Add("open");
                     }
 
